The placement helpers that put a cloud above its parent carry more bookkeeping than their job needs. getTopOfSprite spells out the "Cloud" and "AnimalCloud" tags by hand, although CheckCloud already decides what counts as a cloud. If a new cloud tag is ever added there, the top calculation would quietly start counting that cloud's own sprites. Both helpers also initialise values and then overwrite them, and they test the placement mode repeatedly. Please tighten getTopOfSprite and getCloudPos so that the cloud test has one source. The offsets returned for every placement mode must not change.

getTopOfSprite works out a local offset for a cloud sitting on a parent object. It reads the x of the parent's capsule centre and takes the highest sprite top among the parent's child renderers. It skips renderers tagged "Cloud", "AnimalCloud" or "ConfirmReplaceBar". It then adds getCloudPos and, for a Unit parent, its MaterialSampleDeltaPosition. getCloudPos scans the cloud's own renderers for the lowest bottom and the widest max x, then builds the offset from those two values and the mode.

The main weakness is the tag test. CheckCloud exists to answer "is this renderer a cloud?", and it checks exactly "Cloud" and "AnimalCloud". getTopOfSprite repeats those two strings inline against spriteRenderer.gameObject.tag. If the cloud tag set changes, only one of the two places will be updated. A cloud the top calculation fails to skip would then lift the next cloud above itself. CheckCloud reads _spriteRenderer.tag, and a component's tag is its GameObject's tag, so the two checks agree for every renderer. The renderers come from GetComponentsInChildren, so none is null and CheckCloud's null branch never matters here. "ConfirmReplaceBar" is not a cloud, so it stays as its own comparison. I keep the plain string equality and do not switch to CompareTag, because CompareTag behaves differently for tags that are not defined.

The rest is noise around the real logic. Inside getTopOfSprite, pos starts as Vector3.zero and is never read before it is overwritten. top is declared as 0 and then set to 0 again. center is declared as 0 and filled in by a separate if. I fold these into one conditional expression for center and a single declaration of top. pos is declared where it is first computed, as the sum of the centre/top vector and getCloudPos, which is the same sum as before, written once.

In getCloudPos, cloudPos is also a throwaway zero that is overwritten before it is returned. posType == CloudPos.BOTTOMRIGHT is tested three times: in the outer guard, in the choice of bottom inside the loop, and in the final x. I compute that flag once as alignRight and use it in all three places. The method then returns the new vector directly. The per-sprite accumulation collapses to Mathf.Min for bottom and Mathf.Max for srtingSize. Mathf is already used in this class, and for finite bounds these give the same result as the two compare-and-assign blocks. I leave the nested guard on GetComponent<Cloud>() as it is. Merging it into the outer condition would reindent the whole loop for no gain in clarity.

I considered a different route: a shared helper that walks child sprite renderers, since both methods do that. Their filters and accumulators differ, though. One skips by tag and adds local y; the other picks min y or a quarter of the height. A common walker would need callbacks and would read worse than the two short loops. Removing the duplicated knowledge, the tag list, is the part that pays off.

Nothing visible to callers moves. The names, parameters and CloudPos values stay the same. The NULL mode still reads no bounds, so bottom and srtingSize stay 0 and the result is zero. The parent's localScale.x still picks the side, and that line and its comment are untouched. FeedSample calls getTopOfSprite with BOTTOMCENTER and should get identical vectors. Barter uses CheckCloud directly and is unaffected.

A worked case: a parent has a capsule centred at x 0.3 and a tallest non-cloud sprite top of 1.5. Its child cloud sprite is 2 high, and the parent's x scale is 1. In BOTTOMCENTER, getCloudPos gives bottom -0.5, so its y is 0.5 and its x is 0. getTopOfSprite therefore returns (0.3, 2.0, 0), both now and afterwards. In BOTTOMRIGHT, suppose the cloud sprite has min y -0.6 and max x 0.8 under a parent with x scale 1. getCloudPos returns (-0.8, 0.6, 0) before and after. A child tagged "AnimalCloud" with a sprite top of 3 is skipped in both versions, so it does not raise top to 3.

A test should pin down three things. First, the three modes against a parent holding a cloud-tagged child, a "ConfirmReplaceBar" child and an ordinary sprite, checking that only the ordinary sprite sets top. Second, the 0.5 floor for BOTTOMCENTER when all sprites are short. Third, the sign flip of x for BOTTOMRIGHT under a negative parent x scale.

@@ -237,18 +237,14 @@
     /// for a Unit parent so is its MaterialSampleDeltaPosition.
     /// </summary>
     public static Vector3 getTopOfSprite (GameObject parent, GameObject cloudGO, CloudPos cloudPosType) {
-        Vector3 pos = Vector3.zero;
+        CapsuleCollider capsule = parent.GetComponent<CapsuleCollider>();
+        float center = capsule != null ? capsule.center.x : 0;
         float top = 0;
-        CapsuleCollider capsule = parent.GetComponent<CapsuleCollider>();
-        float center = 0;
-        if (capsule != null) {
-            center = capsule.center.x;
-        }
-        top = 0;
         SpriteRenderer[] spriteRenders = parent.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer spriteRenderer in spriteRenders) {
-            // Skips clouds and the replace bar so they do not raise the top.
-            if (spriteRenderer.gameObject.tag == "Cloud" || spriteRenderer.gameObject.tag == "AnimalCloud" || spriteRenderer.gameObject.tag == "ConfirmReplaceBar") {
+            // Skips clouds (as CheckCloud recognises them) and the replace bar so they do not
+            // raise the top.
+            if (CheckCloud(spriteRenderer) || spriteRenderer.gameObject.tag == "ConfirmReplaceBar") {
                 continue;
             }
             var spr = spriteRenderer.sprite;
@@ -269,8 +265,7 @@
         if (cloudPosType == CloudPos.BOTTOMCENTER && top < 0.5f)
             top = 0.5f;
 
-        pos = new Vector3(center, top, 0);
-        pos += getCloudPos(cloudGO, cloudPosType);
+        Vector3 pos = new Vector3(center, top, 0) + getCloudPos(cloudGO, cloudPosType);
 
         Unit unit = parent.GetComponent<Unit>();
         if (unit) {
@@ -289,10 +284,10 @@
     /// </summary>
     public static Vector3 getCloudPos (GameObject cloudGO, CloudPos posType) {
 
-        Vector3 cloudPos = Vector3.zero;
+        bool alignRight = posType == CloudPos.BOTTOMRIGHT;
         float bottom = 0;
         float srtingSize = 0;
-        if (posType == CloudPos.BOTTOMCENTER || posType == CloudPos.BOTTOMRIGHT) {
+        if (alignRight || posType == CloudPos.BOTTOMCENTER) {
             if (cloudGO.GetComponent<Cloud>() != null) {
                 SpriteRenderer[] spriteRenders = cloudGO.GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer spriteRenderer in spriteRenders) {
@@ -300,14 +295,9 @@
                     if (spr == null) {
                         continue;
                     }
-                    float second = posType == CloudPos.BOTTOMRIGHT ? spr.bounds.min.y : -spr.bounds.size.y / 4;
-                    if (second < bottom) {
-                        bottom = second;
-                    }
-                    float sizeX = spr.bounds.max.x;
-                    if (sizeX > srtingSize) {
-                        srtingSize = sizeX;
-                    }
+                    float second = alignRight ? spr.bounds.min.y : -spr.bounds.size.y / 4;
+                    bottom = Mathf.Min(bottom, second);
+                    srtingSize = Mathf.Max(srtingSize, spr.bounds.max.x);
                 }
             }
         }
@@ -315,8 +305,6 @@
         // max x of 0.8 give an x of -0.8. The parent is read for every posType, so cloudGO needs a
         // parent.
         float coud_size = cloudGO.transform.parent.transform.localScale.x > 0 ? -srtingSize : srtingSize;
-        cloudPos = new Vector3(posType == CloudPos.BOTTOMRIGHT ? coud_size : 0, -bottom, 0);
-
-        return cloudPos;
+        return new Vector3(alignRight ? coud_size : 0, -bottom, 0);
     }
 }
